When a point is added to the special point with X = 0, Add stops using Z and falls back to normalized affine math with field divisions. Subtract reaches the same path through Add when its argument has X = 0. Division is by far the most expensive field operation here, and every other case avoids it.

Make these additions free of division as well, for either operand order and for projective inputs. The resulting points and compression flags must stay the same. The returned point may now carry a Z other than one, so callers that want affine values have to normalize it first.

Add has two ways to compute a sum. If both X values are nonzero, it works on cross-multiplied values and returns a point with its own Z. If the right operand has X = 0, it calls Normalize, divides by x1 to get the slope l, and then divides by x3 to get the new L. That is two explicit field divisions, and Normalize probably costs one more when this point's Z is not one. In a binary field an inversion costs as much as many multiplications, so this single case is far slower than the rest of the method.

The case is easy to reach. When the left operand has X = 0, Add swaps the operands, so both orders end in the same affine branch. Subtract computes twice this point plus other, and when x2 is zero it returns Double().Add(other), which lands there too. One slow branch therefore serves three routes.

The cause is that the general formula cannot be used with X = 0. It forms x3 as au1 times au2, and each factor contains one of the X values, so a zero X would always force x3 to zero. The affine branch avoids that, but it treats the X = 0 point as an ordinary point. In fact that point has order two, and adding it has a much simpler closed form.

Take an affine point (x, y) with L = x + y/x, and the point (0, s), where s squared is the curve's B. The present branch computes l = (y + s)/x and x3 = l² + l + x. Putting this over x² and using the curve equation for (x, y), everything cancels except s·x, so x3 = s/x. Substituting that into the expression for the new L makes the x3 terms cancel as well, and what remains is L + 1. Adding this point therefore inverts X up to the factor s and adds one to L.

The projective version follows directly. With x = X1/Z1 and L = L1/Z1, I can take Z3 = X1·Z1, X3 = s·Z1² and L3 = (L1 + Z1)·X1. That is three multiplications and one squaring. When Z1 is one it reduces to X3 = s, L3 = (L1 + 1)·X1 and Z3 = X1, a single multiplication. X1 cannot be zero at that point, because Add has already handled a zero x1, so Z3 is never zero.

For Subtract I could simply let Double().Add(other) benefit from the faster addition. The doubling combines with this addition so well, though, that a direct form is worth having. With T = L1² + L1·Z1, the doubled point has x = T/Z1², and its L is L1²/Z1² + 1 + X1²/T. Adding the X = 0 point cancels the 1. The result is X3 = s·Z1⁴, L3 = L1²·T + X1²·Z1² and Z3 = T·Z1². This avoids computing the L of the doubled point and avoids creating an intermediate point.

The degenerate case there is T = 0. The doubled point is then itself the point with X = 0, and adding the same point again cancels it. Today Double returns an X = 0 point in that situation and Add returns curve.Infinity() because both X values are zero. The direct form has to test T and return infinity explicitly, otherwise it would build a point whose Z is zero.

Both formulas rely on one convention: for a point with X = 0, the slot that normally holds L holds the affine y itself, independent of Z. The present branch already relies on this, since it adds l2 straight to y1. The points created when a result has X = 0 follow the same rule by putting curve.B() in that slot. That construction is repeated in Add, Double and Subtract, and more code now depends on it, so I want it in one private helper that states the convention.

With the X = 0 operand handled at the top of Add, the rest of the method becomes straight-line code. Both X values are nonzero there, so u1 and u2 are nonzero too, and au1·au2 can vanish only when a is zero. I can test a before the multiplications, as Subtract already does. The order of the steps for l3 and z3 has to stay as it is, because l3 needs the value of z3 before Z1 is multiplied in.

A small example shows the equivalence. In the field of four elements, with w² = w + 1 and B = 1, take X1 = w, L1 = w, Z1 = 1 and add the point with X = 0 and y = 1. The present lines get y1 = 0, l = 1/w = w², x3 = w + w² + w = w², and a new L of w² with Z = 1. The new formula gives X3 = 1, L3 = (w + 1)·w = 1 and Z3 = w. Dividing by Z3 turns both coordinates into w², so it is the same point in a different representation.

The same input works for Subtract. Today Double gives X = 1, L = 1, Z = 1, and the affine branch then gives X = 1, L = 0, Z = 1. In the direct form T = w² + w = 1, so X3 = 1, L3 = w²·1 + w²·1 = 0 and Z3 = 1. Here even the raw coordinates agree.

The visible difference is the representation. The affine branch always returned Z = 1, and the new result generally does not. Code that reads raw coordinates from such a sum without normalizing would notice this, although ordinary projective sums already return a Z of their own. There is also a small trade-off: if such a sum is later passed as the argument of Subtract, it may take the two-step route because its Z is not one. That is still much cheaper than the divisions saved here. TableGlyphSet builds these points both with and without explicit Z values, so projective inputs have to be handled properly.

The derivation uses the curve equation, so it holds for points on the curve. For coordinates that do not satisfy the equation, the affine branch and the closed form could give different values, but neither value would mean anything as a sum. The compression flag still comes from the point whose X is nonzero, because the swap in Add stays and both new formulas read IsCompressed() from this point.

Tests should compare normalized coordinates rather than raw ones. They should cover adding the X = 0 point on the right and on the left, with Z equal to one and with a scaled Z, and check that adding it twice gives back the starting point. For Subtract, they should compare the result with Double() followed by Add, and include a point with T = 0, where the answer must be infinity. An ordinary sum whose result has X = 0 is also worth pinning, because the test for that case now looks at a instead of x3.

@@ -1,9 +1,9 @@
 /*
  * Point arithmetic on a curve whose field addition is used both to add and to cancel terms. Each
  * point holds X, a second coordinate L in the Y slot, and a single Z. Slope turns L back into an
- * affine value. Add, Double and Subtract cross-multiply by Z to avoid division where they can, and
- * fall back to normalized affine math when the other point has X = 0. A point with X = 0 is its
- * own negative and doubles to infinity, and every method checks for it early.
+ * affine value. Add, Double and Subtract cross-multiply by Z and never divide. A point with X = 0
+ * is its own negative and doubles to infinity, and its L slot holds the affine y itself. Adding it
+ * has short formulas of its own, so every method checks for it early.
  */
 namespace Aspose.Cells.GridDesktop
 {
@@ -77,6 +77,11 @@
                     return curve.Infinity();
                 }
                 return other.Add(this);
+            }
+            // The cross-multiplied formulas below would always give X3 = 0 for a zero-X right point.
+            if (x2.IsZero())
+            {
+                return AddZeroX(curve, other);
             }
             FieldElement2 l1 = RawYCoord();
             FieldElement2 z1 = RawZCoords()[0];
@@ -112,52 +117,47 @@
                 }
                 return curve.Infinity();
             }
-            FieldElement2 x3;
-            FieldElement2 z3;
-            FieldElement2 l3;
-            // A zero-X right point cannot use the projective formulas, so this point is normalized
-            // and affine division gives a result with Z = 1.
-            if (x2.IsZero())
-            {
-                IPoint normalized = Normalize();
-                x1 = normalized.XCoord();
-                FieldElement2 y1 = normalized.Slope();
-                FieldElement2 l = y1.Add(l2).Divide(x1);
-                x3 = l.Square().Add(l).Add(x1);
-                if (x3.IsZero())
-                {
-                    // A zero X3 yields the special X = 0 point, with the curve's B in the L slot.
-                    return new CurvePoint5(curve, x3, curve.B(), IsCompressed());
-                }
-                l3 = l.Multiply(x1.Add(x3)).Add(x3).Add(y1)
-                    .Divide(x3)
-                    .Add(x3);
-                z3 = curve.FromBigInteger(BigNumber2.One);
-            }
-            else
-            {
-                b = b.Square();
-                FieldElement2 au1 = a.Multiply(u1);
-                FieldElement2 au2 = a.Multiply(u2);
-                x3 = au1.Multiply(au2);
-                if (x3.IsZero())
-                {
-                    return new CurvePoint5(curve, x3, curve.B(), IsCompressed());
-                }
-                l3 = a.Multiply(b);
-                if (!z2IsOne)
-                {
-                    l3 = l3.Multiply(z2);
-                }
-                z3 = l3;
-                // Z3 does not yet include the Z1 factor when it feeds L3 here. Multiplying by Z1
-                // only afterwards is what keeps L3 correct.
-                l3 = au2.Add(b).SquarePlusProduct(z3, l1.Add(z1));
-                if (!z1IsOne)
-                {
-                    z3 = z3.Multiply(z1);
-                }
-            }
+            // Neither X is zero here, so u1 and u2 are nonzero and X3 vanishes only together with A.
+            if (a.IsZero())
+            {
+                return CreateZeroX(curve, a);
+            }
+            b = b.Square();
+            FieldElement2 au1 = a.Multiply(u1);
+            FieldElement2 au2 = a.Multiply(u2);
+            FieldElement2 x3 = au1.Multiply(au2);
+            FieldElement2 z3 = a.Multiply(b);
+            if (!z2IsOne)
+            {
+                z3 = z3.Multiply(z2);
+            }
+            // Z3 does not yet include the Z1 factor when it feeds L3 here. Multiplying by Z1
+            // only afterwards is what keeps L3 correct.
+            FieldElement2 l3 = au2.Add(b).SquarePlusProduct(z3, l1.Add(z1));
+            if (!z1IsOne)
+            {
+                z3 = z3.Multiply(z1);
+            }
+            return new CurvePoint5(curve, x3, l3, new FieldElement2[1] { z3 }, IsCompressed());
+        }
+
+        /// <summary>
+        /// Adds a point with X = 0 to this point, whose X must not be zero. In affine terms the sum
+        /// has x3 = y2 / x1 and L3 = L1 + 1, and putting both over Z3 = X1·Z1 removes the division.
+        /// </summary>
+        private IPoint AddZeroX(FieldContext curve, IPoint other)
+        {
+            FieldElement2 x1 = RawXCoord();
+            FieldElement2 l1 = RawYCoord();
+            FieldElement2 z1 = RawZCoords()[0];
+            FieldElement2 y2 = other.RawYCoord();
+            if (z1.IsOne())
+            {
+                return new CurvePoint5(curve, y2, l1.AddOne().Multiply(x1), new FieldElement2[1] { x1 }, IsCompressed());
+            }
+            FieldElement2 x3 = y2.Multiply(z1.Square());
+            FieldElement2 l3 = l1.Add(z1).Multiply(x1);
+            FieldElement2 z3 = x1.Multiply(z1);
             return new CurvePoint5(curve, x3, l3, new FieldElement2[1] { z3 }, IsCompressed());
         }
 
@@ -183,7 +183,7 @@
             FieldElement2 t = (z1IsOne ? l1.Square().Add(l1) : l1.Add(z1).Multiply(l1));
             if (t.IsZero())
             {
-                return new CurvePoint5(curve, t, curve.B(), IsCompressed());
+                return CreateZeroX(curve, t);
             }
             FieldElement2 x3 = t.Square();
             // The new Z is T·Z², and L3 is built from (L + X)² together with T, Z², Z⁴, X3 and Z3.
@@ -218,9 +218,13 @@
             }
             FieldElement2 x2 = other.RawXCoord();
             FieldElement2 z2 = other.RawZCoords()[0];
-            // The single-pass formula needs other normalized (Z = 1) with nonzero X. Otherwise the
-            // doubling and addition are done as separate steps.
-            if (x2.IsZero() || !z2.IsOne())
+            if (x2.IsZero())
+            {
+                return DoubleAndAddZeroX(curve, other);
+            }
+            // The single-pass formula below needs other normalized (Z = 1). Otherwise the doubling
+            // and addition are done as separate steps.
+            if (!z2.IsOne())
             {
                 return Double().Add(other);
             }
@@ -248,12 +252,43 @@
             }
             if (a.IsZero())
             {
-                return new CurvePoint5(curve, a, curve.B(), IsCompressed());
+                return CreateZeroX(curve, a);
             }
             FieldElement2 x3 = a.Square().Multiply(x2z1Sq);
             FieldElement2 z3 = a.Multiply(b).Multiply(z1Sq);
             FieldElement2 l3 = a.Add(b).Square().MultiplyPlusProduct(t, l2Plus1, z3);
             return new CurvePoint5(curve, x3, l3, new FieldElement2[1] { z3 }, IsCompressed());
+        }
+
+        /// <summary>
+        /// Computes twice this point plus a point with X = 0 in one pass. This point's X must not
+        /// be zero. The doubled point has x = T / Z², and adding the X = 0 point inverts that x and
+        /// adds one to its L.
+        /// </summary>
+        private IPoint DoubleAndAddZeroX(FieldContext curve, IPoint other)
+        {
+            FieldElement2 l1 = RawYCoord();
+            FieldElement2 z1 = RawZCoords()[0];
+            FieldElement2 l1Sq = l1.Square();
+            FieldElement2 z1Sq = z1.Square();
+            FieldElement2 t = l1Sq.Add(l1.Multiply(z1));
+            // T = 0 means the doubled point is the X = 0 point itself, so the two cancel.
+            if (t.IsZero())
+            {
+                return curve.Infinity();
+            }
+            FieldElement2 x3 = other.RawYCoord().Multiply(z1Sq.Square());
+            FieldElement2 l3 = l1Sq.MultiplyPlusProduct(t, RawXCoord().Square(), z1Sq);
+            FieldElement2 z3 = t.Multiply(z1Sq);
+            return new CurvePoint5(curve, x3, l3, new FieldElement2[1] { z3 }, IsCompressed());
+        }
+
+        /// <summary>
+        /// Builds the special X = 0 point. Its L slot holds the affine y, which is the curve's B.
+        /// </summary>
+        private IPoint CreateZeroX(FieldContext curve, FieldElement2 zero)
+        {
+            return new CurvePoint5(curve, zero, curve.B(), IsCompressed());
         }
 
         public override IPoint Negate()
